AccurateTimer always sleeps the full interval after each callback, so the real period is the callback time plus the interval. With a 1000 ms interval and a 300 ms callback, calls start 1300 ms apart and drift further from the intended rhythm with every call. Let the creator of a timer choose, at construction, that calls start one interval apart regardless of how long the callback takes. If a callback overruns, the missed calls are skipped, not made up in a burst. This choice requires a positive interval and rejects any other. Timers created as today must keep their present timing.

The loop in Run invokes _timerCallback and then, in the finally block, calls Thread.Sleep with _interval. The sleep begins only when the callback has finished, so the distance between two call starts is the callback's duration plus the interval. The comment in that block says as much, with 300 ms plus 1000 ms giving 1300 ms. For a class called AccurateTimer this is awkward, because the number passed to the constructor is never quite the period that results.

The error also accumulates. With an interval of 1000 and a callback that takes 300 ms, calls start at about 0, 1300, 2600 and 3900 ms. After ten periods the timer is three seconds behind the rhythm its creator had in mind, and the lag varies with the callback's duration. If the callback does network work, which is probable in an API client, that duration is not something the creator can subtract in advance.

The present behaviour still has its use, since a guaranteed pause after each call is sensible when the callback puts load on something. I therefore keep it as the default and add a choice next to it. The constructor takes a third, optional parameter, fixedRate, which is false unless given. Source code that passes one or two arguments still compiles, and GetDelay returns _interval unchanged for it, so Thread.Sleep receives the same value as now.

The simplest fix would be to time each callback and sleep for the interval minus that time. It removes most of the error, but not all of it: Thread.Sleep usually wakes a little late, and that lateness would be added to every period. I prefer to fix the due times from the moment the loop begins. A Stopwatch runs for the life of the loop, and nextDue holds the due time of the current call. A late wake-up then shortens the following sleep, so it is not carried forward.

Taking the elapsed time modulo the interval would need no nextDue at all, but it has a trap. If a sleep ends slightly early, at 999 ms for instance, and the callback returns at once, the modulo formula gives a delay of 1 ms and the callback runs twice for one due time. With nextDue, the call made at 999 counts as the one due at 1000, the next is due at 2000, and the delay comes out as 1001 ms. System.Threading.Timer would be another route, but it can start a callback while the previous one is still running, whereas this loop never overlaps its own calls. I want to keep that property.

The 300 ms callback shows the ordinary case. When the first call ends, elapsed is 300 and nextDue moves from 0 to 1000, so GetDelay returns 700 where the present code sleeps 1000. If the second call starts 15 ms late, it ends at 1315, nextDue becomes 2000 and the delay is 685. The starts stay near 0, 1000 and 2000, where today they would be near 0, 1300 and 2600.

A callback that takes longer than the interval needs a decision. Running the missed calls back to back would hit whatever the callback talks to with a burst just when it is slow, so I skip them and go on at the next due time. Take a first call of 2400 ms with an interval of 1000. nextDue is first set to 1000, which lies before elapsed, and the rounded-up division gives 2 missed calls. nextDue ends at 3000 and the delay is 600, so the second call starts at about 3000 ms. Under the present lines it starts at about 3400 ms.

The boundary has to be right as well. If a call ends exactly at 2000 ms, the due time of 1000 has passed but that of 2000 has not, so the division gives 1, nextDue becomes 2000 and the delay is 0. The call due at that instant runs at once and is not dropped. Because the division rounds up, nextDue can never end below elapsed, so Thread.Sleep cannot receive a negative number from this calculation.

An interval of zero has no meaning as a rate, and it would cause a division by zero inside the finally block, outside the reach of the catch. A negative interval would make the schedule run backwards. I reject both in the constructor with an ArgumentOutOfRangeException, but only when fixedRate is true. In the default mode, zero and negative values continue to go straight to Thread.Sleep, so no existing construction starts to throw.

The Stopwatch and nextDue should be local variables in Run and not fields. Cancellation is checked only before each callback, so a loop that has been stopped may still be sleeping when Start launches another one. With shared fields, those two loops could disturb each other's schedule. With locals, each loop has its own, and every start begins a fresh schedule whose first call is due immediately.

Failed callbacks need no separate treatment. The delay is computed in the finally block, after the catch has logged the exception, so the time spent in the failed call and in logging both count as elapsed time. A failing callback therefore stays on the same schedule as a successful one. The comments that describe the sleep as always following the full interval are true only of the default mode after this, so the header, the _interval summary, the Run summary and the comment in the finally block have to mention both modes.

A test should pin down the start times rather than the delays. With a callback clearly shorter than the interval, the tenth start in fixed-rate mode should lie close to nine intervals after the first, with a tolerance for scheduling, while in the default mode it should lie later by about nine callback durations. A second test should let one callback overrun by more than an interval and check that exactly one call follows at the next due time. The constructor deserves two small checks: an interval of 0 is refused with fixedRate and accepted without it.

@@ -1,9 +1,11 @@
 /*
- * Runs the callback again and again on a background task, sleeping the interval after each call,
- * until Stop cancels the token that Start created. State moves from Inited to Started in Start and
+ * Runs the callback again and again on a background task until Stop cancels the token that Start
+ * created. By default the loop sleeps the interval after each call; in fixed-rate mode it keeps the
+ * starts of the calls one interval apart. State moves from Inited to Started in Start and
  * back to Inited in Stop. Dispose stops a started timer and drops the callback.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TradingPlatform.BusinessLayer;
@@ -18,19 +20,39 @@
 		private CancellationTokenSource _cancellationTokenSource;
 		private Action _timerCallback;
 		/// <summary>
-		/// Delay in milliseconds between calls, passed to Thread.Sleep; defaults to 1000.
+		/// Interval in milliseconds; defaults to 1000. It is the pause after each call or, in
+		/// fixed-rate mode, the distance between the due times of two calls.
 		/// </summary>
 		private int _interval;
+		/// <summary>
+		/// True if the interval is measured from start to start of the calls, false if it is
+		/// measured from the end of one call to the start of the next.
+		/// </summary>
+		private readonly bool _fixedRate;
 
-		public AccurateTimer(Action action, int interval = 1000)
+		/// <summary>
+		/// Creates a timer that is not started yet.
+		/// </summary>
+		/// <param name="action">Callback to run repeatedly.</param>
+		/// <param name="interval">Interval in milliseconds; must be positive in fixed-rate mode.</param>
+		/// <param name="fixedRate">
+		/// True to start the calls one interval apart however long the callback takes, skipping
+		/// the calls that an overrunning callback misses.
+		/// </param>
+		public AccurateTimer(Action action, int interval = 1000, bool fixedRate = false)
 		{
 			_timerCallback = action ?? throw new ArgumentNullException("Action cannot be null.");
+			if (fixedRate && interval <= 0)
+				throw new ArgumentOutOfRangeException(nameof(interval), "Interval must be positive in fixed-rate mode.");
+
 			_interval = interval;
+			_fixedRate = fixedRate;
 			State = AccurateTimerState.Inited;
 		}
 
 		/// <summary>
-		/// Starts the timer with the specified interval.
+		/// Starts the timer with the specified interval. In fixed-rate mode every start begins a
+		/// new schedule, whose first call is due at once.
 		/// </summary>
 		public void Start()
 		{
@@ -46,10 +68,16 @@
 		}
 
 		/// <summary>
-		/// Executes the callback repeatedly, waiting the interval after each execution.
+		/// Executes the callback repeatedly, waiting after each execution for the time that
+		/// GetDelay returns.
 		/// </summary>
 		private void Run(CancellationToken cancellationToken)
 		{
+			// The schedule is local, so a stopped loop that is still sleeping cannot disturb the
+			// schedule of a newer one.
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			long nextDue = 0;
+
 			while (true)
 			{
 				// Cancellation is checked only before each callback, so the loop ends up to one
@@ -68,9 +96,10 @@
 				}
 				finally
 				{
-					// Sleeping in finally spaces out failed calls too; the period is callback time
-					// plus interval, e.g. 300 ms + 1000 ms = 1300 ms.
-					Thread.Sleep(_interval);
+					// Sleeping in finally spaces out failed calls too. By default the period is
+					// callback time plus interval, e.g. 300 ms + 1000 ms = 1300 ms; in fixed-rate
+					// mode the sleep shrinks to 700 ms and the period stays 1000 ms.
+					Thread.Sleep(GetDelay(stopwatch.ElapsedMilliseconds, ref nextDue));
 				}
 			}
 		}
@@ -103,6 +132,30 @@
 		{
 			Run(_cancellationTokenSource.Token);
 		}
+
+		/// <summary>
+		/// Gets the time in milliseconds to sleep before the next callback.
+		/// </summary>
+		/// <param name="elapsed">Milliseconds since the loop began.</param>
+		/// <param name="nextDue">
+		/// Due time of the call just made; in fixed-rate mode it is moved to that of the next call.
+		/// </param>
+		private int GetDelay(long elapsed, ref long nextDue)
+		{
+			if (!_fixedRate)
+				return _interval;
+
+			nextDue += _interval;
+			if (nextDue < elapsed)
+			{
+				// The callback overran: skip the due times already past instead of running the
+				// missed calls in a burst. Rounding up keeps nextDue from ending before elapsed.
+				long missed = (elapsed - nextDue + _interval - 1) / _interval;
+				nextDue += missed * _interval;
+			}
+
+			return (int)(nextDue - elapsed);
+		}
 	}
 
 	internal class AccurateJsonTimerException : Exception
